The cloud backup tests only look at the outcome each one expects, so they would pass for behaviour that is clearly wrong.

- The desktop test would accept a screen that shows an error next to the backup success message.
- It only checks the login after the backup has already run.
- The Android test never checks that the success label stays blank after a failed login and a refused backup.
- The round-trip test proves a bad blob returns false, but not that the loaded profiles survive the refusal.

Each test should also rule out the outcome that must not happen.

The desktop test calls `LoginCloud` and `BackupToCloud` one after the other, then checks everything at the end: both debug log lines, the logout button and the success label. That has two gaps. Login is never judged on its own, so a `BackupToCloud` that quietly logs in itself, or that alone turns on the logout button, would still pass. The `error` label is captured from `Screen` but never read, so a manager that fills both labels on success would also pass. Each is a real hole: the test claims to cover a success path but cannot tell a clean success from a mixed one.

The Android test has the mirror image of the second gap. It checks the error label after each step and the logout button at the end, but ignores the `success` label it captures. A backup that reports "not logged in" and then still sets the success text would pass. It also checks the logout button only after both calls, not right after the failed login.

The round-trip test's last case writes a lone int 2 into the stream and asserts that `DeserializeAllData` returns false. The return value is all it pins down. An implementation that clears the current profiles before it finds the data is short would return false and leave the player with nothing but the guest. For a restore path that is the worst possible failure, and the test would not notice.

I want the desktop test to assert in two stages. After `LoginCloud`, the "Logged in!" line must be logged and the "Backed up!" line must not be. The logout button must be active, the error label blank, and the success label must not yet read the backup success text. After `BackupToCloud`, the existing checks remain: the "Backed up!" line, the active logout button and the success text. The error label must still be blank.

The "Logged in!" check moves from the end to the first stage. The log only grows, so a line present after login is still present after the backup, and the check loses nothing by moving.

For the blank checks I use `string.IsNullOrEmpty`, not a comparison with an empty string. A fresh `UILabel` may hold either null or "", and the test should not depend on which.

Before the backup I deliberately do not require the success label to be blank. A login success message there would be legitimate, so I only require it not to read the backup success text.

The Android test gets similar checks. After the failed login, the logout button must already be inactive and the success label blank. After the refused backup, the success label must still be blank, next to the existing "not logged in" error and inactive-button checks.

The round-trip test gets two additions. First, once the profiles are deleted and only one remains, the active profile must not be named "Ben". Today the later assertion that Ben "comes back" assumes he was really gone. With this check it proves the restore brought him back. Second, after the lone-int blob is refused, the test repeats the full set of restored-state checks: three profiles, Ben active with music volume 0.75, Anna at index 1, and 42 among the viewed alert IDs. The comment above that case gets a clause saying the refusal must leave the loaded data as it is, so it describes the stronger requirement.

Concretely, in the round-trip case: today a `DeserializeAllData` that empties the profile list and then returns false on the four-byte stream gives `NoofProfiles` 1, and the test passes. With the new checks, `Assert.Equal(3, save.NoofProfiles)` fails on that 1. On desktop, a manager that sets `CLOUD_BACKUPSUCCESS` on the success label and leaves a message on the error label passes today. With the new checks, `string.IsNullOrEmpty(error.text)` is false and the test fails.

I considered a separate case that feeds in the first half of a real blob. I decided against it: nothing in the file says how a stream truncated mid-profile is meant to be handled. The lone-int case is the one the test already names as "must be refused", so it is the right place to pin down "refused without damage". I also considered asserting that the guest's music volume differs from 0.75 before the restore, but nothing here says what the guest's default is, so that check could fail for the wrong reason.

No existing assertion is dropped or loosened. The Screen helper and the profile setup stay as they are.

@@ -45,14 +45,24 @@
 				scene.Boot();
 				CloudBackupManager cloud = Screen(out UILabel error, out UILabel success, out UIInteractable logout);
 				// Login comes before the backup, because a backup without a login reports "not
-				// logged in", as the Android test shows.
+				// logged in", as the Android test shows. Each step is checked on its own.
 				cloud.LoginCloud();
+
+				// The login alone must succeed: the back end logs it, the logout button appears
+				// and no failure is shown, while nothing has been backed up yet.
+				Assert.True(scene.Logged("Debug DebugCloudBackup: Logged in!"));
+				Assert.False(scene.Logged("Debug DebugCloudBackup: Backed up!"));
+				Assert.True(logout.gameObject.activeSelf);
+				Assert.True(string.IsNullOrEmpty(error.text));
+				Assert.NotEqual(Localization.Localize("CLOUD_BACKUPSUCCESS"), success.text);
+
 				cloud.BackupToCloud();
 
-				Assert.True(scene.Logged("Debug DebugCloudBackup: Logged in!"));
 				Assert.True(scene.Logged("Debug DebugCloudBackup: Backed up!"));
 				Assert.True(logout.gameObject.activeSelf);
 				Assert.Equal(Localization.Localize("CLOUD_BACKUPSUCCESS"), success.text);
+				// A success must not be shown next to an error.
+				Assert.True(string.IsNullOrEmpty(error.text));
 			}
 		}
 
@@ -67,9 +77,14 @@
 				CloudBackupManager cloud = Screen(out UILabel error, out UILabel success, out UIInteractable logout);
 				cloud.LoginCloud();
 				Assert.Equal(Localization.Localize("CLOUD_ERRORMESSAGE_LOGINFAILED"), error.text);
+				// A failed login must neither offer a logout nor show any success.
+				Assert.False(logout.gameObject.activeSelf);
+				Assert.True(string.IsNullOrEmpty(success.text));
 				cloud.BackupToCloud();
 				Assert.Equal(Localization.Localize("CLOUD_ERRORMESSAGE_NOTLOGGEDIN"), error.text);
 				Assert.False(logout.gameObject.activeSelf);
+				// The refused backup reports no success either.
+				Assert.True(string.IsNullOrEmpty(success.text));
 			}
 		}
 
@@ -95,6 +110,8 @@
 				save.AlertData.m_viewedIDs.Clear();
 				Frames(2);
 				Assert.Equal(1, save.NoofProfiles);
+				// Ben is really gone, so only the restore below can bring him back.
+				Assert.NotEqual("Ben", save.ActiveSaveProfile.m_basicInfo.m_playerName);
 
 				// The stream is rewound, or reading would start at its end.
 				blob.Position = 0;
@@ -107,11 +124,16 @@
 				Assert.Contains(42L, save.AlertData.m_viewedIDs);
 
 				// A stream holding only the int 2 and nothing after it must be refused with false
-				// rather than read.
+				// rather than read, and must leave the data loaded above as it is.
 				blob.SetLength(0);
 				new BinaryWriter(blob).Write(2);
 				blob.Position = 0;
 				Assert.False(save.DeserializeAllData(new BinaryReader(blob)));
+				Assert.Equal(3, save.NoofProfiles);
+				Assert.Equal("Ben", save.ActiveSaveProfile.m_basicInfo.m_playerName);
+				Assert.Equal(0.75f, save.ActiveSaveProfile.m_settings.m_musicVol);
+				Assert.Equal("Anna", save.GetProfileBasicInfo(1).m_playerName);
+				Assert.Contains(42L, save.AlertData.m_viewedIDs);
 			}
 		}
 	}
